Screens that list the animateurs of a stage session can only show name and the other Animateur columns. The company lookup already returns each animateur's tiers id and principal contact phone, mobile and e-mail, but neither session lookup does. Anyone organising a session has to look each person up by company to reach them. I want a session lookup that returns the same contact information as the company one, with one row per animateur and an option to keep only active ones. The existing queries must return exactly what they return today.

The class builds SQL text and hands it to Sql, and the base class refills the DataTable whenever that text changes. There are two families of queries. The company family, BySocieteAndActif, selects a.* plus b.id AS IdTiers and three contact columns from Vue_Select_TiersContactPrincipal. The session family, BySession and AllBySession, goes through StageAnimateur. It returns either the full Animateur row or just IdAnimateur, Nom and Prenom. So the contact data only exists when you come in through a société, even though the natural question for a session is "how do I reach the people running it".

The missing piece is a session query that brings the same enriched columns. The joins and column list for those columns are already written twice inside BySocieteAndActif, once in each branch of the if on modeRapide. A third copy for sessions would mean three places that must agree on the join to tiers, the view name and the aliases. I would rather lift the select-and-join part into a private constant, SelectAvecContact, and let each query add only its own where clause.

The same duplication shows up for the actif filter. BySocieteAndActif appends " and a.actif = 1" in one branch and nothing in the other, and BySociete does the same with "Actif = 1" on an unaliased table. The new session query needs that choice too. So I am adding a small private static helper, FiltreActif, that takes the column as written and a bool. It returns " and " + column + " = 1" or an empty string. Passing the column text keeps the exact spelling each query uses today, lowercase with alias in one place and capitalised without alias in the other.

I could have left BySocieteAndActif and BySociete alone and only added the new method with its own inline SQL. But then the new method would be a third copy of a long join string, and the point of sharing it is that the session and company views of an animateur cannot drift apart. Rewriting the two existing methods around the constant and the helper is cheap if the text they produce stays the same. I checked that it does.

For BySocieteAndActif with modeRapide true and societe "ABC", today's text ends with "where a.societe  = 'ABC' and a.actif = 1 order by Nom ". The new expression is the constant, then " where a.societe  = 'ABC'", then " and a.actif = 1", then " order by Nom ", and that gives the same characters. With modeRapide false the old branch ends "= 'ABC' order by Nom ". The helper returns an empty string, so the concatenation is "'" followed by " order by Nom ", which is again identical. The constant contains exactly the two string pieces that preceded " where" in both old branches, with the same spacing, and the where text keeps the double space after a.societe.

BySociete works the same way. For a SocieteRow whose Societe is "ABC" and actif true, the old text is "SELECT * FROM Animateur where societe  = 'ABC' and Actif = 1 order by Nom ". That comes from "' and Actif = 1 " followed by "order by Nom ". The new concatenation is "'" + " and Actif = 1" + " order by Nom ", which yields the same string. With actif false the old pieces "' " and "order by Nom " match the new "'" plus " order by Nom ". The if/else disappears, and with it the two locals queryAc and query. The extra blank lines before the closing brace go as well. The method stays public and new, and keeps hiding the base overload, so its comment still holds.

Identical text matters beyond correctness. Since the base class refills only when the text changes, a caller that alternates between calls sees the same refill behaviour it sees today. The DsController's Animateurs instance, built on dataSet.Animateur, keeps working unchanged. It gains one more method to call.

Now the new session method, BySessionAvecContact(Guid idStageSession, bool actif). BySession joins StageAnimateur to Animateur, so an animateur linked twice to a session comes back twice. AllBySession avoids that with DISTINCT but throws away most columns. DISTINCT over a.* plus view columns would be fragile, because it would break if any Animateur column is a type that cannot be compared. So I filter with a correlated EXISTS on dbo.StageAnimateur s, matching s.IdAnimateur to a.IdAnimateur and s.IdStageSession to the Guid. That yields each animateur once with respect to the link table, whatever the number of links. The Guid goes into the text the same way the two existing session methods already do it.

The EXISTS does not undo what the shared joins do. The inner join on tiers still drops an animateur that has no tiers row, even if it is linked to the session, and still repeats one with several tiers rows. The left join on the view still leaves the contact columns null when the view has nothing for that animateur. Those are the same rules the company query lives with, and I keep them on purpose. An animateur who appears in the session list but vanishes from the contact list is explained by the comment on the constant, and the company screens already behave that way.

The actif parameter uses FiltreActif("a.actif", actif), the same condition as the company query. The order is " order by Nom ", also the same. The company query orders by an unqualified Nom across the same joins, so this should resolve the same way here. BySession and AllBySession have no ORDER BY, but a list meant for display is better sorted, and the new method has no existing callers whose order I could disturb.

One assumption to confirm: the Animateur DataTable probably already carries IdTiers and the three contact columns, since BySocieteAndActif fills the same table with them. If it instead relies on the adapter adding missing columns, the new query gets the same treatment. Either way it behaves no differently from the company query.

Comments need mending in three spots. The file header says the company queries add the tiers and contact columns while the session queries go through the link table. That is no longer the whole story, so I reword it to include the contact variant of the session query, and I leave the rest of that sentence untouched. The join caveats that sat inside BySocieteAndActif move onto the constant, and the method's comment points there. BySession's note that only Animateur columns are selected stays true, and I add a pointer to the new method so a reader knows where the contact columns are.

For tests, I would pin the exact Sql text of BySocieteAndActif and BySociete for both values of their flag against the strings above. That is the guarantee that nothing changes for existing screens. For the new method I would check three things against a small database. First, an animateur linked twice to one session yields one row. Second, an inactive animateur disappears when actif is true and stays when it is false. Third, an animateur without a tiers row is absent while one without a view row has null ContactTelFixe, ContactTelPortable and ContactEMail. Two successive calls with the same Guid and flag should produce identical text, so the base class does not refill needlessly.

@@ -1,7 +1,8 @@
 /*
  * Loads Animateur rows either for a company or for a stage session. Each method builds SQL text
  * and assigns it to Sql, so the base class swaps the select command and refills DataTable when the
- * text has changed. The company queries add tiers and principal-contact columns. The session
+ * text has changed. The company queries, and the session query that asks for contacts, add tiers
+ * and principal-contact columns. The session
  * queries go through the StageAnimateur link table, and the Guid is interpolated without escaping.
  */
 using System;
@@ -15,6 +16,14 @@
     /// </summary>
     public class AnimateurDb : ReferentielDb
     {
+        // Columns and joins shared by every query that returns the tiers id and the principal
+        // contact of each animateur. The inner join on tiers drops animateurs without a tiers row
+        // and repeats an animateur for each extra tiers row. Contact columns are null when the
+        // view has no row for that animateur.
+        private const string SelectAvecContact =
+            "SELECT a.*, b.id AS IdTiers, d.Tel As ContactTelFixe, d.TelMobile As ContactTelPortable, d.EMail As ContactEMail FROM Animateur a INNER JOIN tiers b ON b.IdAnimateur = a.IdAnimateur " +
+            "LEFT OUTER JOIN Vue_Select_TiersContactPrincipal d on a.IdAnimateur = d.IdAnimateur";
+
         /// <summary>
         /// initialize AnimateurDb
         /// </summary>
@@ -61,23 +70,12 @@
         /// <param name="modeRapide">Only actif</param>
         public void BySocieteAndActif(string societe, bool modeRapide)
         {
-            string query;
             // True adds a.actif = 1, and false returns active and inactive animateurs alike. The
-            // inner join on tiers drops animateurs without a tiers row and repeats an animateur
-            // for each extra tiers row. Contact columns are null when the view has no row for that
-            // animateur.
-            if (modeRapide)
-            {
-                query = "SELECT a.*, b.id AS IdTiers, d.Tel As ContactTelFixe, d.TelMobile As ContactTelPortable, d.EMail As ContactEMail FROM Animateur a INNER JOIN tiers b ON b.IdAnimateur = a.IdAnimateur " +
-                "LEFT OUTER JOIN Vue_Select_TiersContactPrincipal d on a.IdAnimateur = d.IdAnimateur" +
-                " where a.societe  = '" + EscapeSql(societe) + "' and a.actif = 1 order by Nom ";
-            }
-            else
-            {
-                query = "SELECT a.*, b.id AS IdTiers, d.Tel As ContactTelFixe, d.TelMobile As ContactTelPortable, d.EMail As ContactEMail FROM Animateur a INNER JOIN tiers b ON b.IdAnimateur = a.IdAnimateur " +
-                "LEFT OUTER JOIN Vue_Select_TiersContactPrincipal d on a.IdAnimateur = d.IdAnimateur" +
-                " where a.societe  = '" + EscapeSql(societe) + "' order by Nom ";
-            }
+            // joins and contact columns are those described on SelectAvecContact.
+            string query = SelectAvecContact +
+                " where a.societe  = '" + EscapeSql(societe) + "'" +
+                FiltreActif("a.actif", modeRapide) +
+                " order by Nom ";
             Sql = new SqlStatement().Text(query);
         }
 
@@ -90,22 +88,10 @@
         {
             // This public method hides the protected base overload and uses hand-written SQL
             // ordered by Nom. False applies no Actif filter at all.
-            if (actif)
-            {
-                string queryAc = "SELECT * FROM Animateur where societe  = '" + EscapeSql(societe.Societe) +
-                                 "' and Actif = 1 " +
-                            "order by Nom ";
-                Sql = new SqlStatement().Text(queryAc);
-            }
-            else
-            {
-                string query = "SELECT * FROM Animateur where societe  = '" + EscapeSql(societe.Societe) +
-                               "' " +
-                            "order by Nom ";
-                Sql = new SqlStatement().Text(query);
-            }
-
-
+            string query = "SELECT * FROM Animateur where societe  = '" + EscapeSql(societe.Societe) + "'" +
+                           FiltreActif("Actif", actif) +
+                           " order by Nom ";
+            Sql = new SqlStatement().Text(query);
         }
 
         /// <summary>
@@ -115,7 +101,8 @@
         public void BySession(Guid idStagesession)
         {
             // Returns one row per StageAnimateur link, so an animateur linked twice to the session
-            // appears twice. Only Animateur columns are selected.
+            // appears twice. Only Animateur columns are selected; BySessionAvecContact adds the
+            // tiers id and principal contact columns.
             string query = $"SELECT b.* FROM StageAnimateur a INNER JOIN dbo.Animateur b ON b.IdAnimateur = a.IdAnimateur " +
                        $"where idStageSession = '{idStagesession}' ";
             Sql = new SqlStatement().Text(query);
@@ -137,5 +124,33 @@
 
         }
 
+        /// <summary>
+        /// Selects the animateurs of a session with their tiers id and principal contact
+        /// </summary>
+        /// <param name="idStageSession">Stage session</param>
+        /// <param name="actif">Only actif</param>
+        public void BySessionAvecContact(Guid idStageSession, bool actif)
+        {
+            // EXISTS keeps one row per animateur however many times it is linked to the session,
+            // while the joins of SelectAvecContact still drop animateurs without a tiers row and
+            // repeat those with several tiers rows.
+            string query = SelectAvecContact +
+                $" where exists (SELECT 1 FROM dbo.StageAnimateur s WHERE s.IdAnimateur = a.IdAnimateur AND s.IdStageSession = '{idStageSession}')" +
+                FiltreActif("a.actif", actif) +
+                " order by Nom ";
+            Sql = new SqlStatement().Text(query);
+        }
+
+        /// <summary>
+        /// Builds the optional Actif condition appended after a where clause
+        /// </summary>
+        /// <param name="colonne">Actif column, with its alias if any</param>
+        /// <param name="actif">Only actif</param>
+        /// <returns>" and colonne = 1" when actif, otherwise an empty string</returns>
+        private static string FiltreActif(string colonne, bool actif)
+        {
+            return actif ? " and " + colonne + " = 1" : string.Empty;
+        }
+
     }
 }
